Viewers that show a native image file have no way to learn that its displayed result has changed. Burn, brightness, saturation, display mode, magnification, offsets, channel multipliers and channel on/off states are all set silently, and so is a successful read of a new file. Whoever changes a setting must therefore know every viewer that needs repainting. The image file should announce these changes itself and say what changed. It should stay quiet when a setting ends up with the value it already had. Callers adjusting several settings together should be able to cause a single announcement.

Every display adjustment on this class is a straight pass to native code. The Brightness setter hands its value to CArNativeImageFile_SetBrightness and returns, and the setters for Burn, Saturation and Magnification have the same shape. SetOffset also just makes one native call, while SetChannelMultiplier, EnableChannel and the DisplayMode setter do their mapping or range check first, then make one native call and end. Nothing on the managed side records that the picture a user sees is now out of date.

The consequence falls on the callers. Code that moves a brightness slider has to know which viewports show this image and repaint them itself, and a second panel showing the same image stays stale unless that code knows about it too. Read has the same gap: on a positive result it returns true to its caller, and only that caller learns that the image data is different. The object that owns the state is the only one that sees every change, so the announcement belongs here.

I want an ordinary .NET event, DisplayChanged, whose arguments say what changed. A bare EventHandler would be enough to trigger a repaint, but a panel bound to the channel multipliers has no reason to reload itself because an offset moved. A flags enum fits, because one announcement may have to carry several reasons at once. One event per property would be the other natural shape, but then a viewer subscribes many times and repaints many times, which is the work I am trying to remove.

The next question is when to raise it. Raising on every set is simplest, but it is awkward for two-way bound controls: the handler refreshes the slider, the slider writes the same value back, and the image announces again. So each setter reads the value, calls native code, reads the value again and announces only if the two readings differ. I compare readings with each other, and not the old reading with the requested value, because native code may probably clamp or round what it receives. If a request changes nothing in the stored setting, there is nothing to repaint.

DisplayMode needs some care here. Reading the old value through the public getter would be tempting, but that getter maps native modes and throws for one it does not recognise. A setter that used it could then fail on an image in an unknown mode, where today it simply overwrites the mode. I therefore compare the raw native mode before and after, and leave the existing mapping of the requested value alone, so assignment stays as tolerant as it is now.

Take an image whose Brightness reads 1.0, with native code storing what it is given. Today, assigning 1.5 makes one native call and no other managed code hears about it. With the new lines the readings are 1.0 and 1.5, so subscribers receive one event whose Changes is Brightness. Assigning 1.5 again gives 1.5 and 1.5, and no event is raised. The native set call still happens both times, so what native code is asked to store is unchanged.

Several settings often move together, for instance when a preset is applied or when the image is panned in both directions. A repaint of a large image after each one would be wasteful and would show intermediate states. BeginDisplayUpdate and EndDisplayUpdate bracket such a group: while the group is open, changes are collected into a pending set, and closing it raises one event with all of them. This is the pairing Windows Forms programmers already know from its list controls.

As an example, suppose a caller opens a group, changes Burn, Saturation, OffsetX and OffsetY to new values and closes it. Under the present lines that is four separate native sets and no notice at all. Under the new ones it is the same four sets, followed by one event whose Changes is Burn, Saturation and Offset combined, numerically 2 + 8 + 64 = 74. Both axes share the Offset flag, since a viewer has to redraw either way. If a group changes nothing, the pending set is None and closing it is silent.

Groups have to nest, because a method that applies a preset may itself be called from a larger group. A depth counter handles that: only the outermost EndDisplayUpdate announces. An EndDisplayUpdate with no open group is a programming mistake and throws InvalidOperationException, because letting the counter go negative would quietly break later grouping. One imprecision I accept is that a setting changed and then restored within a group is still reported. The cost is one unneeded repaint, and avoiding it would mean keeping a snapshot of every setting.

Adjustments are probably made from a user interface thread while rendering continues elsewhere, so the counter and the pending set sit behind a small lock. The event itself is raised after the lock is released. Raising it inside would invite a deadlock as soon as a handler waited for another thread that also touched a setting. Handlers run on the thread that made the change, and I say so in the documentation comment, since a control has to marshal the call to its own thread.

In Read, the announcement goes after the check on rc, so only a result above zero produces it. By then m_progress is already cleared, which means a handler may safely start another Read or Write on the same instance. The file probably carries some display settings along with its pixels, so I document the Image flag as a reason to reload settings as well as repaint. After a failed read I announce nothing, because false already tells the caller that no new image was loaded.

The channel methods keep their different treatment of bad channel numbers. SetChannelMultiplier returns early for a channel of -1, so no event can follow, and EnableChannel throws before reaching the new readings. For a valid channel, the values before and after come from GetChannelMultiplier and ChannelEnabled. In each setter the announcement is the last statement, so a handler that throws or disposes of the image cannot leave a native call half prepared. An exception from a handler does reach the code that assigned the value, though, with the setting already stored.

Some things must stay silent. RenderImageFile derives from this class and calls base.Display(false) and base.Meter(). Those look like steps in showing the image, and a handler will quite naturally do the same. Announcing from either would send a repaint straight back into itself. Passes accumulating during a render are not announced either, since native code probably adds them without going through these setters. The event comment states that limit, so nobody mistakes this for render progress. Existing callers subscribe to nothing and keep the same signatures, so beyond the extra native readings they should notice no difference.

Tests should pin down one event with the right flag for each setting, and none when the same value is assigned twice. They should also cover a group touching three settings, a nested group that announces only at the outer close, an empty group, and an unmatched EndDisplayUpdate that throws. Read needs a successful and a failed case. For SetChannelMultiplier, a channel of -1 should still return quietly and raise nothing. A handler that writes the same brightness back is a good guard against the feedback loop, because it has to finish after a single event.

@@ -25,6 +25,128 @@
     public FlamingoNativeImageFile()
         : base(IntPtr.Zero, IntPtr.Zero, IntPtr.Zero)
     {}
+
+    /// <summary>
+    /// Says what changed in the displayed result. Values are combined when several changes are
+    /// grouped with BeginDisplayUpdate and EndDisplayUpdate.
+    /// </summary>
+    [Flags]
+    public enum DisplayChanges
+    {
+      /// <summary>Nothing changed</summary>
+      None = 0,
+      /// <summary>A file was read. Reload any display settings as well as the image</summary>
+      Image = 1,
+      /// <summary>The burn value changed</summary>
+      Burn = 2,
+      /// <summary>The brightness level changed</summary>
+      Brightness = 4,
+      /// <summary>The saturation level changed</summary>
+      Saturation = 8,
+      /// <summary>A different internal buffer is displayed</summary>
+      DisplayMode = 16,
+      /// <summary>The magnification factor changed</summary>
+      Magnification = 32,
+      /// <summary>The horizontal or vertical display offset changed</summary>
+      Offset = 64,
+      /// <summary>The multiplier of at least one channel changed</summary>
+      ChannelMultiplier = 128,
+      /// <summary>At least one channel was switched on or off</summary>
+      ChannelEnabled = 256
+    }
+
+    /// <summary>
+    /// Arguments of the DisplayChanged event
+    /// </summary>
+    public class DisplayChangedEventArgs : EventArgs
+    {
+      private readonly DisplayChanges m_changes;
+
+      internal DisplayChangedEventArgs(DisplayChanges changes)
+      {
+        m_changes = changes;
+      }
+
+      /// <summary>
+      /// Gets everything that changed since the last notification
+      /// </summary>
+      public DisplayChanges Changes
+      {
+        get { return m_changes; }
+      }
+    }
+
+    /// <summary>
+    /// Raised after a display setting took a different value or a file was read successfully.
+    /// Handlers run on the thread that made the change. Passes that are rendered into the image
+    /// are not reported here.
+    /// </summary>
+    public event EventHandler<DisplayChangedEventArgs> DisplayChanged;
+
+    /// <summary>
+    /// Guards the two fields below. It is never held while handlers run.
+    /// </summary>
+    private readonly object m_display_update_lock = new object();
+    private int m_display_update_depth;
+    private DisplayChanges m_pending_display_changes = DisplayChanges.None;
+
+    /// <summary>
+    /// Starts a group of display changes. DisplayChanged is held back until the matching
+    /// EndDisplayUpdate call. Groups can be nested.
+    /// </summary>
+    public void BeginDisplayUpdate()
+    {
+      lock (m_display_update_lock)
+      {
+        m_display_update_depth++;
+      }
+    }
+
+    /// <summary>
+    /// Ends a group of display changes. Ending the outermost group raises DisplayChanged once if
+    /// anything changed inside it.
+    /// </summary>
+    public void EndDisplayUpdate()
+    {
+      DisplayChanges changes;
+      lock (m_display_update_lock)
+      {
+        if (m_display_update_depth == 0)
+          throw new InvalidOperationException("EndDisplayUpdate called without BeginDisplayUpdate");
+        m_display_update_depth--;
+        if (m_display_update_depth > 0)
+          return;
+        changes = m_pending_display_changes;
+        m_pending_display_changes = DisplayChanges.None;
+      }
+      RaiseDisplayChanged(changes);
+    }
+
+    /// <summary>
+    /// Reports a change now, or keeps it for later while a group is open.
+    /// </summary>
+    private void NotifyDisplayChanged(DisplayChanges change)
+    {
+      lock (m_display_update_lock)
+      {
+        if (m_display_update_depth > 0)
+        {
+          m_pending_display_changes |= change;
+          return;
+        }
+      }
+      RaiseDisplayChanged(change);
+    }
+
+    private void RaiseDisplayChanged(DisplayChanges changes)
+    {
+      // A group that changed nothing ends silently.
+      if (changes == DisplayChanges.None)
+        return;
+      EventHandler<DisplayChangedEventArgs> handler = DisplayChanged;
+      if (handler != null)
+        handler(this, new DisplayChangedEventArgs(changes));
+    }
 
     /// <summary>
     /// Converts the C++ object to a .Net Bitmap
@@ -148,6 +270,7 @@
       // Any result of zero or less is reported as failure.
       if (rc <= 0)
         return false;
+      NotifyDisplayChanged(DisplayChanges.Image);
       return true;
     }
 
@@ -290,7 +413,12 @@
       }
       set
       {
+        // The stored value is read back, so a set that changes nothing is not reported. The other
+        // display settings do the same.
+        float before = Burn;
         UnsafeNativeMethods.CArNativeImageFile_SetBurn(NonConstPointer, value);
+        if (Burn != before)
+          NotifyDisplayChanged(DisplayChanges.Burn);
       }
     }
 
@@ -308,7 +436,10 @@
       }
       set
       {
+        float before = Brightness;
         UnsafeNativeMethods.CArNativeImageFile_SetBrightness(NonConstPointer, value);
+        if (Brightness != before)
+          NotifyDisplayChanged(DisplayChanges.Brightness);
       }
     }
 
@@ -326,7 +457,10 @@
       }
       set
       {
+        float before = Saturation;
         UnsafeNativeMethods.CArNativeImageFile_SetSaturation(NonConstPointer, value);
+        if (Saturation != before)
+          NotifyDisplayChanged(DisplayChanges.Saturation);
       }
     }
 
@@ -397,7 +531,11 @@
           throw new Exception("Unknown DisplayType");
         }
 
+        // Native modes are compared directly because the getter throws for a mode it does not know.
+        UnsafeNativeMethods.CArNativeImageFileDisplayMode before = UnsafeNativeMethods.CArNativeImageFile_DisplayMode(ConstPointer);
         UnsafeNativeMethods.CArNativeImageFile_SetDisplayMode(NonConstPointer, mode);
+        if (UnsafeNativeMethods.CArNativeImageFile_DisplayMode(ConstPointer) != before)
+          NotifyDisplayChanged(DisplayChanges.DisplayMode);
       }
     }
 
@@ -413,7 +551,10 @@
       }
       set
       {
+        float before = Magnification;
         UnsafeNativeMethods.CArNativeImageFile_SetMagnification(NonConstPointer, value);
+        if (Magnification != before)
+          NotifyDisplayChanged(DisplayChanges.Magnification);
       }
     }
 
@@ -427,7 +568,10 @@
 
     private void SetOffset(bool y, int value)
     {
+      int before = GetOffset(y);
       UnsafeNativeMethods.CArNativeImageFile_SetOffsetXY(NonConstPointer, y, value);
+      if (GetOffset(y) != before)
+        NotifyDisplayChanged(DisplayChanges.Offset);
     }
 
     /// <summary>
@@ -589,7 +733,10 @@
       // throw for them.
       if(channel<0 || channel>FlamingoLight.MaxChannel)
         return;
+      float before = GetChannelMultiplier(channel);
       UnsafeNativeMethods.CArNativeImageFile_SetChannelMultiplier(NonConstPointer, channel, value);
+      if (GetChannelMultiplier(channel) != before)
+        NotifyDisplayChanged(DisplayChanges.ChannelMultiplier);
     }
 
     /// <summary>
@@ -615,7 +762,10 @@
     {
       if(channel<0 || channel>FlamingoLight.MaxChannel)
         throw new Exception("channel out of range");
+      bool before = ChannelEnabled(channel);
       UnsafeNativeMethods.CArNativeImageFile_SetChannelOn(NonConstPointer, channel, enable ? 1 : 0);
+      if (ChannelEnabled(channel) != before)
+        NotifyDisplayChanged(DisplayChanges.ChannelEnabled);
     }
 
     /// <summary>
